Each crystal layer blocks exactly one cell beside every crystal it places, and that reach is fixed in code. A layer that should protect a thicker strip of ground behind its crystals has no way to ask for it. Add a per-layer setting, blockerDepth, that says how many cells in a row the blocker covers, counted away from the crystal. It defaults to one, so existing layers behave as they do now, and smaller values count as one. The extra cells must not run off the map, and a crystal should still own a single blocker element.

Each of the four rotation branches in TrySetTile builds a one-element Vector2 array holding the cell next to the crystal, hands it to addBlockElements, and stores the returned element under the crystal's hash. Up uses the row below, Down the row above, Left the column to the right and Right the column to the left. The distance of one cell is written into each branch, and the only public setting beside the dictionary is isBlue, so nothing on the layer can widen the blocked area.

The call itself already has room for this. addBlockElements takes an array of positions and gives back one element, so several cells can go into one call without touching its signature. That matters for the dictionary, which is documented as holding at most one entry per crystal. Calling addBlockElements once per cell would yield several elements for the same hash, and the second Add would throw on the duplicate key. One longer array keeps the ownership rule exactly as it stands.

I put the setting on the layer as a public int, next to isBlue, because the need differs by layer and not by crystal. The program builds a green and a blue crystal layer from this same class, and each can then carry its own depth. With an initial value of 1, neither has to change. The alternative of adding a depth argument to the placement calls would push the choice onto code that has no reason to know about it, and would let two crystals on one layer disagree.

The four branches stay, since they already tie each rotation to its direction and leave any other rotation without a blocker. Only the array they pass changes: each branch gives a small helper its step, such as (0, -1) for Up, and the helper walks from the crystal in that direction. Working out the cells separately in each branch would repeat the loop and the bounds test four times, with a different sign each time, which is an easy place to slip.

The map edge needs care. Today the neighbouring cell is passed without any bounds test, so an Up crystal at (4, 0) asks for (4, -1). I keep that, because the default setting should send precisely what it sends now, and how the blocker layer treats such a position still has to be checked before anyone changes it. Only the cells from the second onward are tested against columnsCount and rowsCount, and the walk stops at the first one outside. Since the first cell is always included, a depth of zero or a negative depth acts as one and never produces an empty array.

Take an Up crystal at (4, 7). The present code passes the single cell (4, 6). With a depth of 1 the new code passes that same cell, and with a depth of 3 it passes (4, 6), (4, 5) and (4, 4), provided the map contains them. An Up crystal at (4, 1) with a depth of 3 passes only (4, 0), because (4, -1) is already off the map.

Timing is worth stating in the field's comment. The depth is read when a blocker is created, and both init and onResourceAdded reach that point through TrySetTile, so a layer has to receive its value before init for the first crystals to use it. Changing it later affects only blockers created afterwards; I don't rebuild the existing ones, as that would mean removing elements the player may already have interacted with. The opening comment and the one above the branches also need rewording, since both speak of the blocker as a single neighbouring cell.

A test should pin the default first: for each of the four rotations, the array holds one cell, equal to today's. Then it should check a depth of 3 in all four directions, the cut at every map edge, a depth of 0 matching 1, and a single dictionary entry per crystal whatever the depth. One thing to confirm by hand is digging: an element spanning several cells probably behaves as one unit in the blocker layer, and that should be checked before a layer ships with a larger depth.

@@ -1,6 +1,7 @@
 /*
  * Draws crystal resource tiles, choosing each tile by the cell's rotation and resource amount, and
- * pairs each placed crystal with a blocker element on a neighbouring cell. init and
+ * pairs each placed crystal with a blocker element that starts on a neighbouring cell and covers
+ * blockerDepth cells in a row, counted away from the crystal. init and
  * onResourceAdded go through TrySetTile, which places tiles and creates blockers; updateTilemap
  * only redraws changed tiles and never adds blockers. Cells are read from the flat grid at
  * columnsCount * x + y, so with 10 columns cell (2, 3) is index 23.
@@ -18,6 +19,11 @@
     /// </summary>
     Dictionary<int, BlockMapElement> blockElements = new Dictionary<int, BlockMapElement>();
     public bool isBlue;
+    /// <summary>
+    /// How many cells in a row each blocker covers, counted away from the crystal; values below one
+    /// count as one. Read when a blocker is created, so set it before init.
+    /// </summary>
+    public int blockerDepth = 1;
 
     public override void updateTilemap()
     {
@@ -73,6 +79,24 @@
     }
 
     /// <summary>
+    /// Lists the cells blocked by a crystal at (x, y), walking away from it by the given step. The
+    /// neighbouring cell is always included, further ones only while they are inside the map.
+    /// </summary>
+    private Vector2[] GetBlockedCells(int x, int y, int stepX, int stepY)
+    {
+        var cells = new List<Vector2> { new Vector2(x + stepX, y + stepY) };
+        for (int n = 2; n <= blockerDepth; n++)
+        {
+            int cellX = x + stepX * n;
+            int cellY = y + stepY * n;
+            if (cellX < 0 || cellX >= map.map.columnsCount || cellY < 0 || cellY >= map.map.rowsCount)
+                break;
+            cells.Add(new Vector2(cellX, cellY));
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
     /// Places a tile only where this layer has one and it differs; a crystal cell whose blocker
     /// element is still on the map keeps it, while one whose blocker was dug away gets a new one.
     /// </summary>
@@ -103,27 +127,27 @@
                 return;
             blockElements.Remove(hash);
             
-            // Up places the blocker one row below, Down one row above, Left one column right and
-            // Right one column left; a crystal at (4, 7) rotated Up blocks (4, 6). Any other
-            // rotation gets no blocker.
+            // Up blocks downwards from the row below, Down upwards from the row above, Left to the
+            // right and Right to the left; a crystal at (4, 7) rotated Up blocks (4, 6), and with a
+            // blockerDepth of 2 also (4, 5). Any other rotation gets no blocker.
             if (cell.GetRotation() == CrystalRotation.Up)
             {
-                var blockElement = mapBlocker.addBlockElements(new Vector2[]{new Vector2(doodlePos.x, doodlePos.y - 1)}, false, null, cell.GetRotation());
+                var blockElement = mapBlocker.addBlockElements(GetBlockedCells(i, j, 0, -1), false, null, cell.GetRotation());
                 blockElements.Add(hash, blockElement);
             }
             else if (cell.GetRotation() == CrystalRotation.Down)
             {
-                var blockElement = mapBlocker.addBlockElements(new Vector2[]{new Vector2(doodlePos.x, doodlePos.y + 1)}, false, null, cell.GetRotation());
+                var blockElement = mapBlocker.addBlockElements(GetBlockedCells(i, j, 0, 1), false, null, cell.GetRotation());
                 blockElements.Add(hash, blockElement);
             }
             else if (cell.GetRotation() == CrystalRotation.Left)
             {
-                var blockElement = mapBlocker.addBlockElements(new Vector2[]{new Vector2(doodlePos.x + 1, doodlePos.y)}, false, null, cell.GetRotation());
+                var blockElement = mapBlocker.addBlockElements(GetBlockedCells(i, j, 1, 0), false, null, cell.GetRotation());
                 blockElements.Add(hash, blockElement);
             }
             else if (cell.GetRotation() == CrystalRotation.Right)
             {
-                var blockElement = mapBlocker.addBlockElements(new Vector2[]{new Vector2(doodlePos.x - 1, doodlePos.y)}, false, null, cell.GetRotation());
+                var blockElement = mapBlocker.addBlockElements(GetBlockedCells(i, j, -1, 0), false, null, cell.GetRotation());
                 blockElements.Add(hash, blockElement);
             }
         }
